Durations that arrive as hour, minute and second strings are shown inconsistently. A rest of one hour and "5" minutes reads "1:5" with the hour word, which is easily taken for 1:50, and two minutes and "5" seconds reads "2:5". An hour of "00" counts as a real hour, and a missing minute part leaves an empty gap between two colons. The same duration should always give the same text however its parts are padded, with two digits after every colon, as durations given as separate digits already do. Results for digit and total-second input must stay unchanged.

The string version of ShortenDurationDisplay works on two representations at once. It parses min and sec into minUnpacked and secUnpacked, uses those numbers to decide which shape the text takes, and then mostly prints the raw strings. The hour is never parsed at all; it is only compared with blank and with "0". So the decision rests on numbers while the output rests on whatever padding the caller happens to hold, and that split is the cause of everything the task complains about.

Take hour "1", min "5", sec "0". The hour is neither blank nor "0", secUnpacked is 0 and minUnpacked is 5, so the present code returns hour + ":" + min, which is "1:5" followed by the hour word. A reader can easily see 1:50 in that. If the text is built from parsed numbers with a two-digit minute, the same input gives "1:05" and the hour word. The minute branch has the same flaw with its seconds: hour "0", min "2", sec "5" gives "2:5" today and gives "2:05" once the seconds are padded.

Two other inputs go wrong for the same reason. An hour of "00" with min "5" and sec "0" passes the hour test, because "00" is not the string "0", so the result is "00:5" with the hour word for what is really five minutes. With the hour parsed it becomes "5" and the minute word. A null min with hour "1" and sec "30" gives "1::30" today, since a null string joins as nothing; treating it as the zero that TryParse already yields gives "1:00:30".

The digit overload does not have this problem, because it prints min1 next to min2 and sec1 next to sec2 and so always has two characters after a colon. Its branches are otherwise the same tree as the string overload: hours with seconds carry no unit word, hours alone or with minutes take the hour word, then minutes, then seconds. Two copies of one decision tree are how the padding came to differ, so I want one tree over three integers, with both overloads reduced to turning their input into those integers.

The smaller alternative is to pad the strings where they are printed, for instance with PadLeft. That settles "5" against "05", but the "00" hour would still need its own comparison, stray spaces would count towards the width, and the duplicated branches would remain free to drift apart again. Parsing all three parts and dropping the raw strings deals with every case by one rule, and it extends what the method already does for min and sec to the hour.

For the digit overload the conversion is min1 * 10 + min2 and sec1 * 10 + sec2, which the method already uses when there are no hours. Given single digits, as its summary says, the sum is zero exactly when both digits are zero, so the same branches are chosen. With (1, 0, 5, 3, 0) the present lines give "1:05:30"; under the shared formatter the minute is 5, printed as "05", and the second is 30, so the text is again "1:05:30". With no hours, (0, 5) for the minutes still prints as "5", because the leading part is not padded.

The total-seconds method already pads correctly, but it does so by hand in two places, prefixing "0" when the number is below 10. I switch those to the same two-digit format inside the interpolation, so that every colon in the class is written by one convention. For a remainder of 5 both forms give "05", and for 42 both give "42". I leave its own branching alone: it has its own shape, its results are right, and routing it through the shared formatter would enlarge the change without altering any text.

I deliberately do not carry overflow. A seconds string of "90" with no minutes prints as "90" and the second word today, and it should keep doing so, because a person may well have entered a rest that way. The shared formatter therefore prints the parts as given, and a comment says so to stop someone from assuming that 90 seconds becomes "1:30". The two-digit format only sets a minimum width, so larger numbers are not cut.

Some results do change for callers beyond the padding. An hour of "01" loses its leading zero and prints as "1", which matches how the minute already behaves when it stands in front. An hour that is not a number, which is echoed today, counts as zero, just as such a min or sec already does. The exercise history summary passes its set and rest parts as three arguments, and so does the main view model for the current rest, so those are probably the screens where the difference shows. I infer that from the argument count; whether stored values are padded still has to be checked, but either form now reads the same.

The signatures stay as they are, so callers need no attention. The summary on the string overload does need rewriting, since it promises that the hour branches echo the strings and keep padding such as "05", and that stops being true. The remark at the head of the class gains a sentence on the two-digit rule, because it is now a property of the whole class and a good thing for the next person to know before adding another form.

Tests should pin the string overload with padded and unpadded versions of the same duration and require equal text: ("1", "5", "0") against ("01", "05", "00"), and ("0", "2", "5") against ("00", "02", "05"). They should also cover the null minute between an hour and seconds, a non-numeric hour, all three parts null giving "0" and the second word, and "90" seconds staying uncarried. For the digit overload, one case per branch is enough to guard the unchanged output, and the total-seconds method deserves a value with a remainder below ten on both the minute and the hour side. The expected unit words should come from AppResources, so the tests hold in any language.

@@ -2,7 +2,8 @@
  * Turns durations into short localized text. One method takes a total number of seconds and drops
  * the seconds once an hour is reached. Two overloads take the hour, minute and second parts as
  * digits or as strings. Unit words come from AppResources, and a zero unit part is left out when
- * the value is even.
+ * the value is even. Every method writes the part after a colon with two digits, whatever form
+ * its input has.
  */
 using FenbeVel.FitMate.Forms.Resources;
 
@@ -28,9 +29,7 @@
                 }
                 else
                 {
-                    var sec = second.ToString();
-                    if (second < 10) sec = "0" + sec;
-                    return $"{min}:{sec} {AppResources.MinNoCap}";
+                    return $"{min}:{second:00} {AppResources.MinNoCap}";
                 }
             }
 
@@ -44,9 +43,7 @@
             }
             else
             {
-                var minText = min.ToString();
-                if (min < 10) minText = "0" + minText;
-                return $"{hr}:{minText} {AppResources.HrNoCap}";
+                return $"{hr}:{min:00} {AppResources.HrNoCap}";
             }
         }
         /// <summary>
@@ -56,54 +53,41 @@
         /// </summary>
         public static string ShortenDurationDisplay(int hour, int min1, int min2, int sec1, int sec2)
         {
-            if (hour != 0)
-            {
-                if (sec1 == 0 && sec2 == 0)
-                {
-                    if (min1 == 0 && min2 == 0)
-                        return $"{hour} {AppResources.HrNoCap}";
-                    else return $"{hour}:{min1}{min2} {AppResources.HrNoCap}";
-                }
-                else return $"{hour}:{min1}{min2}:{sec1}{sec2}";
-            }
-            else if (min1 != 0 || min2 != 0)
-            {
-                if (sec1 == 0 && sec2 == 0)
-                    return $"{min1 * 10 + min2} {AppResources.MinNoCap}";
-                else return $"{min1 * 10 + min2}:{sec1}{sec2} {AppResources.MinNoCap}";
-            }
-            else return $"{sec1 * 10 + sec2} {AppResources.SecNoCap}";
+            return FormatParts(hour, min1 * 10 + min2, sec1 * 10 + sec2);
         }
 
         /// <summary>
-        /// A failed TryParse leaves 0, so a null or non-numeric min or sec counts as zero. The hour
-        /// branches echo the strings as given, keeping padding such as "05". The minute branch
-        /// prints the parsed number, so "05" becomes "5".
+        /// A failed TryParse leaves 0, so a null or non-numeric part counts as zero, the hour
+        /// included. The text is built from the parsed numbers and not from the strings, so "5" and
+        /// "05" give the same result: two digits after a colon, no leading zero at the front.
         /// </summary>
         public static string ShortenDurationDisplay(string hour, string min, string sec)
         {
+            int.TryParse(hour, out int hourUnpacked);
             int.TryParse(min, out int minUnpacked);
             int.TryParse(sec, out int secUnpacked);
 
-            if (!string.IsNullOrWhiteSpace(hour) && hour != "0")
+            return FormatParts(hourUnpacked, minUnpacked, secUnpacked);
+        }
+
+        // Shared by both ShortenDurationDisplay overloads. The parts are printed as given: 90 seconds
+        // stays 90 and is not carried into the minutes.
+        private static string FormatParts(int hour, int min, int sec)
+        {
+            if (hour != 0)
             {
-                if (secUnpacked == 0)
-                {
-                    if (minUnpacked == 0)
-                        return hour + " " + AppResources.HrNoCap;
-                    else return hour + ":" + min + " " + AppResources.HrNoCap;
-                }
-                else return hour + ":" + min + ":" + sec;
+                if (sec != 0) return $"{hour}:{min:00}:{sec:00}";
+                if (min != 0) return $"{hour}:{min:00} {AppResources.HrNoCap}";
+                return $"{hour} {AppResources.HrNoCap}";
             }
-            else if (minUnpacked != 0)
+
+            if (min != 0)
             {
-                if (secUnpacked == 0)
-                {
-                    return $"{minUnpacked} {AppResources.MinNoCap}";
-                }
-                else return $"{minUnpacked}:{sec} {AppResources.MinNoCap}";
+                if (sec != 0) return $"{min}:{sec:00} {AppResources.MinNoCap}";
+                return $"{min} {AppResources.MinNoCap}";
             }
-            else return $"{secUnpacked} {AppResources.SecNoCap}";
+
+            return $"{sec} {AppResources.SecNoCap}";
         }
     }
 }
